The dimension style choices include names that nobody should pick. Every record with a non-blank name is offered, so a style with per-type overrides appears several times, as "Standard" and "Standard$0", and styles belonging to attached drawings appear as "Plan|ISO-25". Offer only styles that belong to the drawing and stand on their own. The default should follow the same idea: if the current style is a per-type override, give its parent style. A style whose name merely looks like an override, with no parent in the drawing, must stay selectable. Names already stored must still validate and resolve as before.

The only condition a dimension style has to meet today to be offered is that its name is not blank. That treats the dimension style table as a flat list of user-facing styles, which it is not. AutoCAD keeps two other sorts of record in the same table, and both reach the selection field as if they were ordinary choices.

The first sort is the family member. When a user overrides a style for one dimension type, AutoCAD stores the override as its own record, named after the parent with a dollar sign and a digit for the type: 0 for linear, 2 for angular, 3 for diameter, 4 for radius, 6 for ordinate and 7 for leader. AutoCAD applies these itself when the parent is in use, so picking "Standard$0" directly is not a meaningful choice. The second sort is the style that comes in with an external reference, named with the reference and a bar. It belongs to the other drawing and goes away when that drawing is detached.

Take a drawing with "Standard", "Standard$0", "Plan|ISO-25" from an attached reference, and a style someone named "Cost$2" with no style called "Cost". The present check passes all four names. With the new rule the user gets "Standard" and "Cost$2". The first is an ordinary style, and the second only resembles an override, so hiding it would take away a style the user has no other way to choose.

That last case decides how I recognise a family member. Testing the suffix alone would be shorter, but a dollar sign is legal in a style name, so the suffix is only a hint. I therefore also ask the table whether the part before the suffix exists, using the same Has call that validation already relies on. The digits are limited to the six that AutoCAD assigns, so "Cost$5" is never taken for a member even when "Cost" exists. The name must also have at least one character before the dollar sign, so "$0" stays an ordinary name and no empty parent is looked up.

For styles from references I prefer the record's own IsDependent property to searching the name for a bar. The record knows where it comes from, and that spares me a second naming rule. It also settles the combined case: "Plan|ISO-25$0" is dependent, so it is dropped before its suffix matters. A style that was bound into the drawing, such as "Plan$0$ISO-25", is no longer dependent, and its second-last character is a 2 rather than a dollar sign, so it stays available, which is right because it is now local.

The default needs the same knowledge. It returns the current style's name as it stands, so if the current record were "Standard$0", the field would start on a name that is no longer offered. AutoCAD probably makes this rare, but the answer is cheap: look up the parent and return "Standard", and return the name unchanged when there is no parent. This means opening the table in the same transaction. Both paths share one helper that returns the parent's name or null, so they cannot disagree about what a member is.

I considered making validation reject the hidden names too, and decided against it. A label definition saved earlier may well hold "Standard$0" or a reference style, and turning that into an error would break something that resolves today. Validation still returns null for any name the table has, and the message for an unknown style keeps its text. The result is that validation is deliberately wider than the list, which looks like an oversight unless it is explained, so I state it in the comment there and in the description at the top.

The blank-name check moves into the new selection rule and comes first, so the later steps always have a real name to work with. Inside the loop, the table is only read while its records are being visited, so the extra lookup should not disturb the enumeration. It also runs only for names that already carry a matching suffix, so most styles cost no lookup at all.

A test needs a drawing database, so it probably has to run inside AutoCAD. It should pin the four-name example above, a "Cost$5" beside an existing "Cost", and a bound style that stays in the list. It should also check that "Standard$0" still validates to null after it has left the choices, because that is the promise most easily lost if someone later tries to bring the two rules into line.

@@ -4,6 +4,10 @@
  * Validate and Parse work on the Database passed in, each inside its own transaction that is never
  * committed, so they only read. Validate checks a name with Has, and Parse looks up that same name
  * with the table indexer.
+ *
+ * GetOptions offers only styles that belong to the drawing and stand on their own: styles from
+ * external references and per-type family members such as "Standard$0" are left out, and GetDefault
+ * gives the parent of a family member. Validate and Parse still accept every name in the table.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.CIM.LabelGenie.Classes.ACadHelpers.Bundles;
@@ -17,6 +21,17 @@
 internal class DimensionStyleTemplate : ISelectionTemplate
 {
     /// <summary>
+    /// Stands between the parent's name and the type digit in a family member's name.
+    /// </summary>
+    private const char FamilySeparator = '$';
+
+    /// <summary>
+    /// Type digits AutoCAD uses for family members: linear, angular, diameter, radius, ordinate
+    /// and leader, in that order.
+    /// </summary>
+    private const string FamilyTypeDigits = "023467";
+
+    /// <summary>
     /// Resolved again on every access, so it follows the document that is current at call time.
     /// </summary>
     private static Database CurrentDatabase => Application.DocumentManager.CurrentDocument.Database;
@@ -27,7 +42,9 @@
     {
         using var bundle = new DocLockBundle(Application.DocumentManager.CurrentDocument);
         using DimStyleTableRecord styleRecord = bundle.Transaction.Get<DimStyleTableRecord>(CurrentDatabase.Dimstyle);
-        return styleRecord.Name;
+        using DimStyleTable table = bundle.Transaction.Get<DimStyleTable>(CurrentDatabase.DimStyleTableId);
+        // A family member is not among the options, so its parent is the default instead.
+        return GetParentName(table, styleRecord.Name) ?? styleRecord.Name;
     }
 
     public IEnumerable<string> GetOptions()
@@ -43,7 +60,7 @@
         {
             using(styleRecord)
             {
-                if(!string.IsNullOrWhiteSpace(styleRecord.Name))
+                if(IsSelectable(table, styleRecord))
                 {
                     output.Add(styleRecord.Name);
                 }
@@ -68,7 +85,36 @@
     {
         using Transaction tx = db.TransactionManager.StartTransaction();
         using DimStyleTable table = tx.Get<DimStyleTable>(db.DimStyleTableId);
-        // Null means the name exists; any other return is the message for an unknown style.
+        // Null means the name exists; any other return is the message for an unknown style. Names
+        // that GetOptions leaves out are accepted on purpose, so that stored ones keep working.
         return table.Has(value) ? null : $"Dim style \"{value}\" is not defined";
     }
+
+    /// <summary>
+    /// True for a named style that is local to the drawing and is not a member of another style's family.
+    /// </summary>
+    private static bool IsSelectable(DimStyleTable table, DimStyleTableRecord styleRecord)
+    {
+        return !string.IsNullOrWhiteSpace(styleRecord.Name)
+               && !styleRecord.IsDependent
+               && GetParentName(table, styleRecord.Name) == null;
+    }
+
+    /// <summary>
+    /// Returns the parent style's name for a family member, or null for a style that stands on its own.
+    /// </summary>
+    private static string GetParentName(DimStyleTable table, string name)
+    {
+        int separatorIndex = name.Length - 2;
+        if(separatorIndex < 1
+           || name[separatorIndex] != FamilySeparator
+           || !FamilyTypeDigits.Contains(name[separatorIndex + 1]))
+        {
+            return null;
+        }
+
+        // The suffix is also legal in an ordinary name, so it only counts when the parent exists.
+        string parentName = name.Substring(0, separatorIndex);
+        return table.Has(parentName) ? parentName : null;
+    }
 }
